The bucket's per-frame logic is harder to follow than it needs to be. MoveBucket mixes deciding the vertical speed with applying it, and its three-branch chain sets velocity.y in three places. MovePassenger guards against a null rider array every frame, does its set difference by hand, and builds its padded box size inline with a bare 0.1. Update also mixes movement with drawing the rope. Please simplify this so each step reads plainly, without changing how fast the bucket rises or falls, which colliders count as riders, or how they are parented.

Each frame, Update does three things inline: it re-parents riders, moves the bucket, and pushes the two rope end positions into the LineRenderer. MoveBucket checks a box sized by goUpRange for anything on whatIsPlayer. It then writes velocity.y in one of three branches: the rise speed, a decrement by Time.deltaTime * downwardsSpeed while not grounded, or zero when controller.collisions.below is set. Finally it calls controller.Move. MovePassenger gathers colliders in a box a little larger than the bucket's scale. It releases any old rider missing from the new set, parents every new one, and stores the new array.

The awkward parts are small but add up. In MoveBucket the branches do the same job, choosing one number, but each assigns to the field itself. The fall branch is also written as a negated test with the grounded case left to the final else. That makes the reader track the state of velocity rather than simply read "what is the next speed". In MovePassenger, passengers starts out null, so a guard runs on every frame just to cover the first one. The release loop then checks each old rider against the new array with Contains, which is a set difference written out by hand. The padding, 0.1, appears twice inside a new Vector2 built from scale components, and the comment explaining it sits apart from any name.

For MoveBucket, I'll move the choice of speed into its own method that returns a float. MoveBucket then becomes one assignment plus the existing Move call. Inside the helper, early returns replace the else chain. The player box still wins first and returns upwardsSpeed. Next, a grounded bucket returns 0. Otherwise the method returns velocity.y minus Time.deltaTime * downwardsSpeed. Turning "not grounded, else zero" into "grounded returns zero, otherwise fall" is the same decision, just flipped. The existing comments about fall speed growing each second and about resetting on the ground move along with their branches, so they stay true.

I considered folding the two overlap queries into one shared helper, because both are boxes centred on transform.position. They differ on purpose, though. One uses goUpRange with localEulerAngles.z and needs only a yes/no from OverlapBox. The other uses the padded scale with eulerAngles.z and needs every hit from OverlapBoxAll. A shared wrapper would need all of those as parameters and would hide that difference rather than remove it. It could also tempt someone to unify the angles, which would change behaviour for a bucket parented under a rotated object. So the queries stay as they are, and only the size computation for the rider box gets a name.

For MovePassenger, initialising passengers to an empty array removes the null guard. The first frame then releases nothing, because there are no old riders, which matches what the guard did. The hand-written loop becomes a foreach over passengers.Except(newPassengers), and System.Linq is already imported for Contains. Except uses the default equality comparer, just as Contains does, so a collider is "still aboard" under exactly the same rule as before. Except also drops duplicates from the first sequence. Today a duplicate would only be set to a null parent twice, which has no further effect, so nothing observable changes. Release order follows the order of the old array in both versions.

The padded size moves into a small method returning the scale as a Vector2 plus Vector2.one times a named constant of 0.1. For a bucket scaled (2, 1), the present code builds (2 + 0.1, 1 + 0.1), which is (2.1, 1.1). The new method computes (2, 1) + (0.1, 0.1) with the same float additions, so the box is identical. The edge-touch comment moves onto that method, and the "0.1" wording goes because the constant now carries the value. OverlapBoxAll receives the same centre, size, angle and mask as before.

Here is the speed rule with numbers. Take downwardsSpeed at 10, a frame delta of 0.02, velocity.y at -1, no player in range, and the bucket airborne. The present else-if gives -1 - 0.02 * 10 = -1.2, and the helper returns the same -1.2. If the same frame finds collisions.below set, both versions yield 0. If a player stands in range, both yield upwardsSpeed whatever the grounded state, because that test still comes first. The Move call afterwards is unchanged, so the controller sees the same displacement.

Update gets a DrawRope method holding the two SetPosition calls. Update then reads as three named steps in the same order: riders first, then movement, then the rope. Keeping that order matters. The rope must be drawn after the bucket moves so it tracks lineEnd on the current frame, and riders must be parented before the move so they are carried with it.

A few edge cases carry over unchanged. A rider that is destroyed while aboard would still fail when its transform is touched in the release loop, exactly as the present loop would. Fixing that is a separate concern. Riders are also still re-parented on every frame, even when already parented. Names that other code may depend on stay the same: the public fields, the class name and the GameObject name "Bucket" used by the hills scene and its tests are all untouched. No comment is left describing old structure.

A test should pin the behaviour that must not move. Place the bucket with something on the player layer inside goUpRange and check it rises at upwardsSpeed. Remove it and check the downward speed grows by downwardsSpeed per second until ground is reached, then drops to zero. Put a collider on the passenger mask just touching the bucket's edge and check it becomes a child. Move it away and check its parent returns to null. The existing hills test already finds the bucket by name, so these cases can sit beside it.

@@ -22,7 +22,9 @@
 
     [Header("MovePassenger")]
     public LayerMask passengerMask;
-    Collider2D[] passengers;
+    const float passengerEdgePadding = 0.1f;
+    // Starts empty so the first frame releases riders the same way as every other frame.
+    Collider2D[] passengers = new Collider2D[0];
     void Start ()
     {
         controller = GetComponent<Controller2D>();
@@ -32,56 +34,63 @@
     {
         MovePassenger();
         MoveBucket();
+        DrawRope();
+    }
 
+    void DrawRope ()
+    {
+        // Drawn after the bucket has moved so the rope follows it on the same frame.
         lineRenderer.SetPosition(0, lineStart.position);
         lineRenderer.SetPosition(1, lineEnd.position);
     }
 
     void MoveBucket()
     {
+        velocity.y = NextVerticalSpeed();
+        controller.Move(velocity * Time.deltaTime, false);
+    }
+
+    float NextVerticalSpeed ()
+    {
         // The box is centred on the bucket, sized by goUpRange and turned by its local z angle.
         if (Physics2D.OverlapBox(transform.position, goUpRange, transform.localEulerAngles.z, whatIsPlayer))
         {
-            velocity.y = upwardsSpeed;
+            return upwardsSpeed;
         }
-        else if (!controller.collisions.below)
-        {
-            // Speed grows each second by downwardsSpeed, so with 10 it falls at 10 units per
-            // second after one second.
-            velocity.y -= Time.deltaTime * downwardsSpeed;
-        }
-        else
+
+        if (controller.collisions.below)
         {
             // Resetting on ground stops fall speed building up while resting.
-            velocity.y = 0;
+            return 0;
         }
 
-        controller.Move(velocity * Time.deltaTime, false);
+        // Speed grows each second by downwardsSpeed, so with 10 it falls at 10 units per
+        // second after one second.
+        return velocity.y - Time.deltaTime * downwardsSpeed;
     }
 
     void MovePassenger ()
     {
-        // Padding the scale by 0.1 counts colliders that only touch the edges.
-        Collider2D[] newPassengers = Physics2D.OverlapBoxAll(transform.position, new Vector2(transform.localScale.x + 0.1f, transform.localScale.y + 0.1f), transform.eulerAngles.z, passengerMask);
+        Collider2D[] newPassengers = Physics2D.OverlapBoxAll(transform.position, PassengerBoxSize(), transform.eulerAngles.z, passengerMask);
 
-        if (passengers != null)
+        // Riders that left the box are released to the scene root.
+        foreach (Collider2D rider in passengers.Except(newPassengers))
         {
-            foreach (Collider2D Passenger in passengers)
-            {
-                // Riders that left the box are released to the scene root.
-                if (!newPassengers.Contains(Passenger))
-                {
-                    Passenger.transform.parent = null;
-                }
-            }
+            rider.transform.parent = null;
         }
 
-        foreach (Collider2D colliders in newPassengers)
+        foreach (Collider2D rider in newPassengers)
         {
-            colliders.transform.parent = transform;
+            rider.transform.parent = transform;
         }
 
         passengers = newPassengers;
+    }
+
+    Vector2 PassengerBoxSize ()
+    {
+        // Padding the scale counts colliders that only touch the edges.
+        return (Vector2)transform.localScale + Vector2.one * passengerEdgePadding;
     }
 
     void OnDrawGizmos ()
